The event provider tests depend on the fake connection point throwing from Unadvise whenever a cookie is unknown or already released. If the provider catches exceptions while it releases sinks, which is a likely place for a catch, those failures are silently lost. The Dispose test then only shows that every sink is released at least once, not exactly once.

The tests should notice a double or foreign unadvise even when the exception never reaches them. They should also confirm that removing one of two handlers on the same event releases only that handler's sink, and that Dispose leaves already released sinks alone.

The fake `EventSource` hands out cookies starting at 42 and keeps the advised sinks in `Sinks`. Its `Unadvise` is one line, `Assert.True(this.Sinks.Remove(dwCookie))`. The only signal of a bad cookie is an assertion exception thrown from inside the provider's call into the fake. The comment next to it says that unadvising twice "throws from here and fails the test". That holds only if the exception travels back up through the provider to the test method.

The trouble is the route that exception takes. During `provider.Dispose()` the provider loops over its sinks and calls `Unadvise` for each one. An event provider that runs the same release from a finalizer probably wraps that work in a try/catch, because a finalizer must not throw. If it does, an unknown or repeated cookie throws inside the fake, the catch swallows it, and the test continues as if nothing happened. `DisposeUnadvisesEverySink` then rests entirely on `Assert.Empty(source.Sinks)`. That proves each sink was released at least once, not exactly once. A provider that releases a cookie and then releases it again would pass, unless the second call happened to cut the loop short before a later sink.

I want the fake to keep evidence that survives a catch. I will add two lists. `Unadvised` records every cookie passed to `Unadvise`, in call order. `UnknownCookies` records the ones that were not in `Sinks` at the time. `Unadvise` records the cookie first, then removes it, then adds it to `UnknownCookies` if the removal failed, and only then runs the same `Assert.True`. The throw stays, so no existing check gets weaker. A provider that lets exceptions through still fails at the exact call, and a provider that swallows them still leaves a record for the test to assert on afterwards.

I considered dropping the throw and relying only on the lists. That would turn an immediate failure at the offending call into a later one, and a test that forgets to check the list would lose the check altogether. Keeping both costs nothing and loosens nothing. I also considered counting calls instead of recording cookies. A count cannot tell "released 42 twice" from "released 42 and 43", so I record the cookies.

With the call log in place, the first test can say which sink was released instead of only how many remain. The button handler is added first, so its sink gets cookie 42 and the state sink gets 43. After `provider.ButtonPressed -= onButton`, the log must be exactly 42. After the second removal of the same handler it must still be exactly 42, and `UnknownCookies` must be empty. Today the second removal is checked only with `Assert.Single(source.Sinks)`. A provider that unadvised 42 again and swallowed the failure would still leave one sink and pass. With the new lines, the log would read 42, 42 and the test would fail.

The same test has a smaller looseness. After the second raise it checks `states[1]` but never the size of `states`. A state sink that received the event twice would still pass, because `states[1]` would be LOCKED either way. I will assert the count of two alongside it.

Then, after the handler has been removed twice, I will raise one more session state event and expect a third entry. The comment there promises that the state sink stays advised. The remaining-count check only shows that some sink is left, while delivering an event shows that the right one is still live.

For Dispose, the three handlers get cookies 42, 43 and 44. The order in which the provider releases them on Dispose is its own business, so I will copy `Unadvised`, sort it, and compare it with 42, 43, 44. I will also assert that `UnknownCookies` is empty. As an example, a provider that releases 42, 43, 43, 44 and catches the failure on the repeated 43 empties `Sinks`, so today it passes. With the new lines the sorted log has four entries and the test fails. I will rewrite the comment there so it no longer implies that the throw alone is enough.

The class summary says removing a handler should unadvise only its own sink. The existing test removes a button handler while the other sink belongs to a different event. That does not check the harder case: two delegates on the same event, where a provider keyed by event rather than by delegate could release the wrong sink or both. The two delegates are `first.Add` and `second.Add` on different lists, so they are unequal, and the provider has to tell them apart.

The new fact adds `onFirst` and `onSecond` to `ButtonPressed`, then removes `onFirst`. It expects the log to read exactly 42, and a raised BACK press to reach only the second list. It then disposes and expects the log to read 42 then 43 with nothing unknown. That pins down that Dispose skips a sink already released by removal.

Only `System.Collections.Generic` and xunit are needed, and both are already imported. `Assert.Equal` with an `int[]` and a `List<int>` resolves to the sequence overload with `int` as the element type. I will mend the header comment so it describes the fake as recording every unadvise call, and states that Dispose releases each remaining sink exactly once and leaves released ones alone.

@@ -1,9 +1,10 @@
 /*
  * Tests ICMPEvents_EventProvider against a fake event source that is both the connection-point
- * container and the connection point, and that records advised sinks by cookie. Each handler added
- * should advise one sink and receive the events raised on it. Removing a handler should unadvise
- * only its own sink, and removing it a second time should change nothing. Dispose should unadvise
- * all the remaining sinks.
+ * container and the connection point, and that records advised sinks by cookie and every cookie
+ * passed to Unadvise. Each handler added should advise one sink and receive the events raised on
+ * it. Removing a handler should unadvise only its own sink, and removing it a second time should
+ * change nothing. Dispose should unadvise each remaining sink exactly once and leave the sinks
+ * already unadvised alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
         private sealed class EventSource : IConnectionPointContainer, IConnectionPoint
         {
             internal readonly Dictionary<int, ICMPEvents> Sinks = new Dictionary<int, ICMPEvents>();
+            /// <summary>
+            /// Every cookie passed to Unadvise, in the order of the calls, including cookies that
+            /// were unknown or already removed.
+            /// </summary>
+            internal readonly List<int> Unadvised = new List<int>();
+            /// <summary>
+            /// Cookies passed to Unadvise that were unknown or already removed. The assertion in
+            /// Unadvise still throws for them, but a provider that catches what Unadvise throws,
+            /// as it may while it releases its sinks, would hide that failure, so the tests check
+            /// this list as well.
+            /// </summary>
+            internal readonly List<int> UnknownCookies = new List<int>();
             /// <summary>
             /// The first cookie handed out is 42, so a provider that unadvises with a cookie it was
             /// not given, such as 0, fails the assertion in Unadvise.
@@ -41,9 +54,16 @@
 
             public void Unadvise(int dwCookie)
             {
-                // Remove returns false for an unknown or already removed cookie, so unadvising
-                // twice throws from here and fails the test.
-                Assert.True(this.Sinks.Remove(dwCookie));
+                this.Unadvised.Add(dwCookie);
+                // Remove returns false for an unknown or already removed cookie. The cookie is
+                // recorded before the assertion throws, so the failure is still seen by the test
+                // if the provider catches the exception.
+                bool removed = this.Sinks.Remove(dwCookie);
+                if (!removed)
+                {
+                    this.UnknownCookies.Add(dwCookie);
+                }
+                Assert.True(removed);
             }
 
             /// <summary>
@@ -91,15 +111,22 @@
 
             provider.ButtonPressed -= onButton;
             Assert.Single(source.Sinks);
+            // The button handler was added first, so its sink holds cookie 42.
+            Assert.Equal(new[] { 42 }, source.Unadvised);
             source.Raise(sink => sink.ButtonPressed(CMP_BUTTON_ID.CMP_BUTTON_BACK));
             source.Raise(sink => sink.SessionStateChanged(CMP_SESSION_STATE.CMP_SESSION_STATE_LOCKED));
             Assert.Single(buttons);
+            Assert.Equal(2, states.Count);
             Assert.Equal(CMP_SESSION_STATE.CMP_SESSION_STATE_LOCKED, states[1]);
 
             // A second removal of the detached handler must leave the state sink advised and must
             // not call Unadvise again.
             provider.ButtonPressed -= onButton;
             Assert.Single(source.Sinks);
+            Assert.Equal(new[] { 42 }, source.Unadvised);
+            Assert.Empty(source.UnknownCookies);
+            source.Raise(sink => sink.SessionStateChanged(CMP_SESSION_STATE.CMP_SESSION_STATE_CONNECTED));
+            Assert.Equal(3, states.Count);
         }
 
         [Fact]
@@ -111,11 +138,45 @@
             provider.ButtonPressed += button => { };
             provider.SessionStateChanged += state => { };
 
-            // The three handlers advised three sinks, and Unadvise asserts on each cookie, so
-            // Dispose must release each of them exactly once.
+            // The three handlers advised three sinks with cookies 42, 43 and 44. Dispose must
+            // release each of them exactly once, in whatever order, even if the provider catches
+            // what Unadvise throws, so the recorded calls are checked and not only the sinks left.
             provider.Dispose();
 
             Assert.Empty(source.Sinks);
+            var released = new List<int>(source.Unadvised);
+            released.Sort();
+            Assert.Equal(new[] { 42, 43, 44 }, released);
+            Assert.Empty(source.UnknownCookies);
+        }
+
+        [Fact]
+        public void RemovingOneOfTwoHandlersOfAnEventKeepsTheOther()
+        {
+            var source = new EventSource();
+            var provider = new ICMPEvents_EventProvider(source);
+            var first = new List<CMP_BUTTON_ID>();
+            var second = new List<CMP_BUTTON_ID>();
+            ICMPEvents_ButtonPressedEventHandler onFirst = first.Add;
+            ICMPEvents_ButtonPressedEventHandler onSecond = second.Add;
+
+            provider.ButtonPressed += onFirst;
+            provider.ButtonPressed += onSecond;
+            Assert.Equal(2, source.Sinks.Count);
+
+            // The first handler was advised with cookie 42, so only that cookie may be released.
+            provider.ButtonPressed -= onFirst;
+            Assert.Equal(new[] { 42 }, source.Unadvised);
+            source.Raise(sink => sink.ButtonPressed(CMP_BUTTON_ID.CMP_BUTTON_BACK));
+            Assert.Empty(first);
+            Assert.Equal(CMP_BUTTON_ID.CMP_BUTTON_BACK, Assert.Single(second));
+
+            // Dispose releases the sink that is still advised and does not release the first
+            // one again.
+            provider.Dispose();
+            Assert.Empty(source.Sinks);
+            Assert.Equal(new[] { 42, 43 }, source.Unadvised);
+            Assert.Empty(source.UnknownCookies);
         }
     }
 }
